Today the only way to learn whether a spaceship index is available is to move the selection there. The five unlock keys for each index exist only as literal conditions inside the ten branches that refresh the screen. No other script can ask "is ship 4 unlocked?" without changing skinNumber, canPlay and the overlay. Other screens need a side-effect-free way to check any index, and it must use the same keys as the selection screen. The selection screen's behaviour, messages and saved keys stay exactly as they are.

SkinsButton decides availability for indices 1–9 with nine separate conditions. Each one chains five PlayerPrefs.GetInt lookups with && and compares each result with 1. If all five pass, the branch sets canPlay to true, hides UNLOCKgameObject and calls TextNothing. Otherwise it sets canPlay to false, shows the overlay and calls the matching Customize100N message. The keys are written out inline: Unlock5–8 with Unlock63 for index 1, Unlock9–12 with Unlock64 for index 2, and so on up to Unlock84–88 for index 9.

That layout means availability is known only as a side effect of displaying an index. The one published result is the static canPlay, and it describes only the current skinNumber. CharacterUnselect already reads CustomizeButtonsSpaceship.canPlay together with changedSomething, so reading availability through statics is an established pattern. It only covers the selected ship, though. Suppose a script wants to know about index 4 while index 2 is selected. It has to set skinNumber, call SkinsButton, read canPlay and then restore everything. That path also re-runs the four previews and the overlay and rewrites the requirement text. It is unusable from anywhere but this screen.

The fix I want is a public static query, IsSpaceshipUnlocked(int index). It answers for any index, touches no field and no GameObject, and reads the same keys the screen reads. Making it static matches how skinNumber and canPlay are already shared. A caller needs no reference to the component and no instance in the scene. The only state it reads is PlayerPrefs, which is global anyway.

The important design point is that there must be one source of truth. I could write the query with its own copy of the key lists and leave SkinsButton alone. Then the query and the screen would be two hand-maintained copies of 45 key names, and the first time someone edits one and not the other, a ship would show as locked here and unlocked elsewhere. So I move the key lists into a single private static jagged array, unlockKeys, with one row per index. Row 0 is empty because index 0 is free. IsSpaceshipUnlocked walks the row for the requested index, and each of the nine conditions in SkinsButton becomes a call to IsSpaceshipUnlocked(skinNumber). After that, the selection screen and any outside caller cannot disagree.

I also considered computing the keys from the index, since indices 1–5 follow an obvious pattern: four consecutive keys starting at 4n+1, plus 62+n. The pattern breaks at index 6, which uses Unlock29–32 rather than Unlock25–28 together with Unlock68. Index 7 jumps to Unlock59–62 with Unlock73, and indices 8 and 9 use five consecutive keys each. A formula would need special cases for four of the nine locked indices and would hide which keys are involved. The comment above index 6 already says each index lists its keys literally rather than computing them, and a literal table keeps that true. The rows also copy the keys in the same order as the old && chains, so the reads happen in the same sequence.

The semantics of the old condition must carry over exactly. && stops at the first key that is not 1. A missing key reads as 0 through GetInt's default, so one unset key locks the index, and a stored value such as 2 counts as unset because the comparison is exact equality. The helper's loop returns false at the first key whose GetInt is not 1 and returns true only after all keys in the row pass. That is the same short-circuit, the same default and the same equality test. Row 0 is empty, so the loop never runs and index 0 reports true. That matches the index 0 branch, which sets canPlay to true with no check.

The query also has to decide what happens outside 0–9. The documentation on skinNumber already admits that a saved value outside the range matches no branch in SkinsButton. For the query, an index below 0 or at or above the row count is simply not a ship, so it returns false rather than throwing on the array access. SkinsButton never reaches the helper with such a value, because every call sits inside an if (skinNumber == N) branch with N in 1–9. So this bound only affects outside callers, and its answer is the safe one.

Two worked examples. Suppose Unlock5 through Unlock8 are stored as 1 and Unlock63 was never written. Today, with skinNumber at 1, the chain reaches the fifth GetInt, gets 0 and takes the else branch: canPlay false, overlay shown, Customize1001. With the table, IsSpaceshipUnlocked(1) reads Unlock5–8 as 1, reads Unlock63 as 0 and returns false. The same else branch runs, and a script asking about index 1 from elsewhere now gets the same false without anything on screen changing. Now suppose Unlock13–16 and Unlock65 are all 1 but Unlock14 holds 2. The old chain fails on the second lookup. The new loop fails on the second key of row 3. Both lock index 3, and the message is still Customize1003.

The first block's comment explains the && short-circuit, the missing-key default and the "2 counts as unset" rule. That comment stops being accurate at that spot once the condition is a method call. I move those points into the helper next to the loop that now carries them, and leave a short pointer in the index 1 branch. The comments above indices 6, 7 and 8 name which keys those indices check. They stay true because the table rows hold exactly those keys, so I leave them.

Nothing else in SkinsButton moves. The four ChangeCharacter calls still run before the check in every branch, so a locked ship is still drawn under the overlay. canPlay is still written only inside the branches. The requirement messages are still the per-index Customize100N methods on UnlockNumber, because those are separate named methods and cannot be picked from the table without changing UnlockNumber. Awake, RightButton, LeftButton, changedSomething and the public fields keep their names and behaviour. The saved keys "CurrentSpaceship" and "UnlockN" are read exactly as before and never written. No stored format changes.

On the callers' side, the test helper wires four previews with ten sprites each, plus a requirement object and a number display, and then drives RightButton and LeftButton. It asserts canPlay, the overlay state and the sprite names. Every one of those observations comes from code paths whose outputs are unchanged, so the existing assertions should hold as they are.

Tests should pin down a few things. IsSpaceshipUnlocked must agree with canPlay for every index 0–9 after stepping onto it, with some keys set and others missing. It must return true for index 0 with an empty PlayerPrefs. It must return false for -1 and for 10. A key stored as 2 must lock its index just as a missing key does. It is also worth checking that calling the query for an index other than the current one leaves skinNumber, canPlay, the overlay and the requirement text untouched, since being side-effect free is the whole reason for the query.

@@ -53,6 +53,49 @@
     public static bool canPlay = false;
 
     /// <summary>
+    /// The "Unlock" keys that each index needs, one row per index 0–9. Row 0 is empty because index
+    /// 0 is free. SkinsButton and IsSpaceshipUnlocked both read this table, so they cannot disagree.
+    /// </summary>
+    private static readonly string[][] unlockKeys =
+    {
+        new string[0],
+        new[] { "Unlock5", "Unlock6", "Unlock7", "Unlock8", "Unlock63" },
+        new[] { "Unlock9", "Unlock10", "Unlock11", "Unlock12", "Unlock64" },
+        new[] { "Unlock13", "Unlock14", "Unlock15", "Unlock16", "Unlock65" },
+        new[] { "Unlock17", "Unlock18", "Unlock19", "Unlock20", "Unlock66" },
+        new[] { "Unlock21", "Unlock22", "Unlock23", "Unlock24", "Unlock67" },
+        new[] { "Unlock29", "Unlock30", "Unlock31", "Unlock32", "Unlock68" },
+        new[] { "Unlock59", "Unlock60", "Unlock61", "Unlock62", "Unlock73" },
+        new[] { "Unlock79", "Unlock80", "Unlock81", "Unlock82", "Unlock83" },
+        new[] { "Unlock84", "Unlock85", "Unlock86", "Unlock87", "Unlock88" }
+    };
+
+    /// <summary>
+    /// Reports whether index is available without touching skinNumber, canPlay or the screen.
+    /// Index 0 is always available, and an index outside 0–9 never is.
+    /// </summary>
+    public static bool IsSpaceshipUnlocked(int index)
+    {
+        if (index < 0 || index >= unlockKeys.Length)
+        {
+            return false;
+        }
+
+        // Every key must equal 1. The loop stops at the first key that doesn't, and a missing key
+        // reads as 0, so any single unset flag locks the index. A stored value such as 2 also
+        // counts as unset.
+        foreach (string key in unlockKeys[index])
+        {
+            if (PlayerPrefs.GetInt(key) != 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// This uses Awake rather than Start because Unity runs Awake on the scene's active objects
     /// before any Start. That way skinNumber is already loaded when each
     /// CustomizeCharacterSpaceship.Start reads it.
@@ -142,14 +185,8 @@
             LEFTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
             RIGHTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
 
-            // All five keys must equal 1. && stops at the first key that doesn't, and a missing
-            // key reads as 0, so any single unset flag locks this index. A stored value such as 2
-            // also counts as unset.
-            if (PlayerPrefs.GetInt("Unlock5") == 1 &&
-                PlayerPrefs.GetInt("Unlock6") == 1 &&
-                PlayerPrefs.GetInt("Unlock7") == 1 &&
-                PlayerPrefs.GetInt("Unlock8") == 1 &&
-                PlayerPrefs.GetInt("Unlock63") == 1)
+            // The keys for each index live in unlockKeys; IsSpaceshipUnlocked applies the rule.
+            if (IsSpaceshipUnlocked(skinNumber))
             {
                 canPlay = true;
 
@@ -174,11 +211,7 @@
             LEFTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
             RIGHTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
 
-            if (PlayerPrefs.GetInt("Unlock9") == 1 &&
-                PlayerPrefs.GetInt("Unlock10") == 1 &&
-                PlayerPrefs.GetInt("Unlock11") == 1 &&
-                PlayerPrefs.GetInt("Unlock12") == 1 &&
-                PlayerPrefs.GetInt("Unlock64") == 1)
+            if (IsSpaceshipUnlocked(skinNumber))
             {
                 canPlay = true;
 
@@ -203,11 +236,7 @@
             LEFTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
             RIGHTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
 
-            if (PlayerPrefs.GetInt("Unlock13") == 1 &&
-                PlayerPrefs.GetInt("Unlock14") == 1 &&
-                PlayerPrefs.GetInt("Unlock15") == 1 &&
-                PlayerPrefs.GetInt("Unlock16") == 1 &&
-                PlayerPrefs.GetInt("Unlock65") == 1)
+            if (IsSpaceshipUnlocked(skinNumber))
             {
                 canPlay = true;
 
@@ -232,11 +261,7 @@
             LEFTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
             RIGHTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
 
-            if (PlayerPrefs.GetInt("Unlock17") == 1 &&
-                PlayerPrefs.GetInt("Unlock18") == 1 &&
-                PlayerPrefs.GetInt("Unlock19") == 1 &&
-                PlayerPrefs.GetInt("Unlock20") == 1 &&
-                PlayerPrefs.GetInt("Unlock66") == 1)
+            if (IsSpaceshipUnlocked(skinNumber))
             {
                 canPlay = true;
 
@@ -261,11 +286,7 @@
             LEFTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
             RIGHTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
 
-            if (PlayerPrefs.GetInt("Unlock21") == 1 &&
-                PlayerPrefs.GetInt("Unlock22") == 1 &&
-                PlayerPrefs.GetInt("Unlock23") == 1 &&
-                PlayerPrefs.GetInt("Unlock24") == 1 &&
-                PlayerPrefs.GetInt("Unlock67") == 1)
+            if (IsSpaceshipUnlocked(skinNumber))
             {
                 canPlay = true;
 
@@ -292,11 +313,7 @@
 
             // Index 6 checks Unlock29–32 together with Unlock68; each index lists its keys
             // literally rather than computing them from the index.
-            if (PlayerPrefs.GetInt("Unlock29") == 1 &&
-                PlayerPrefs.GetInt("Unlock30") == 1 &&
-                PlayerPrefs.GetInt("Unlock31") == 1 &&
-                PlayerPrefs.GetInt("Unlock32") == 1 &&
-                PlayerPrefs.GetInt("Unlock68") == 1)
+            if (IsSpaceshipUnlocked(skinNumber))
             {
                 canPlay = true;
 
@@ -322,11 +339,7 @@
             RIGHTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
 
             // Index 7 pairs Unlock59–62 with Unlock73.
-            if (PlayerPrefs.GetInt("Unlock59") == 1 &&
-                PlayerPrefs.GetInt("Unlock60") == 1 &&
-                PlayerPrefs.GetInt("Unlock61") == 1 &&
-                PlayerPrefs.GetInt("Unlock62") == 1 &&
-                PlayerPrefs.GetInt("Unlock73") == 1)
+            if (IsSpaceshipUnlocked(skinNumber))
             {
                 canPlay = true;
 
@@ -352,11 +365,7 @@
             RIGHTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
 
             // Indices 8 and 9 each check five consecutive keys, Unlock79–83 and Unlock84–88.
-            if (PlayerPrefs.GetInt("Unlock79") == 1 &&
-                PlayerPrefs.GetInt("Unlock80") == 1 &&
-                PlayerPrefs.GetInt("Unlock81") == 1 &&
-                PlayerPrefs.GetInt("Unlock82") == 1 &&
-                PlayerPrefs.GetInt("Unlock83") == 1)
+            if (IsSpaceshipUnlocked(skinNumber))
             {
                 canPlay = true;
 
@@ -382,11 +391,7 @@
             LEFTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
             RIGHTCHARACTERgameObject.GetComponent<CustomizeCharacterSpaceship>().ChangeCharacter();
 
-            if (PlayerPrefs.GetInt("Unlock84") == 1 &&
-                PlayerPrefs.GetInt("Unlock85") == 1 &&
-                PlayerPrefs.GetInt("Unlock86") == 1 &&
-                PlayerPrefs.GetInt("Unlock87") == 1 &&
-                PlayerPrefs.GetInt("Unlock88") == 1)
+            if (IsSpaceshipUnlocked(skinNumber))
             {
                 canPlay = true;
 
